Entities may carry properties that only have a getter, such as a label computed from the name, or an Id that just returns OID. For these, Copy, SetUndoList and SetNewGuid fail with an exception. SetUndoList can leave the entity half restored, and it also fails when the undo list lacks one of the property names. Indexers break Copy and the undo pair, and properties without a getter break Copy, GetUndoList and the log line.

These members should leave alone whatever they cannot read or set, and SetUndoList should keep current values for missing names. Ordinary properties must behave as today.

Several members of this repository walk over an entity by reflection and assume that every public property is a plain pair of getter and setter. T is only required to be a class implementing IEntity, so nothing enforces that assumption. A computed property, an indexer or a property with only a setter is legal C# on such a class, and each of them makes one or more of these members throw.

Copy is where it hurts most. It takes every public property of the source, looks up the same name on the new entity and calls SetValue behind a null-conditional operator. That operator covers only the case where the name does not exist on the target. A property that exists without a setter passes it, and SetValue then throws an ArgumentException because there is no set method. The exclusion list of names such as RowVersion helps only if the computed property happens to be called one of them.

Take an entity with OID, a settable Name of "Foo" and a getter-only Label that returns Name. Under the present lines Copy gives OID a fresh Guid, moves "Foo" into Name and throws when it reaches Label, so the caller gets no copy at all. With the new lines Label is passed over, the copy is returned, and its Label reads "Foo" because its Name is "Foo". The computed value needs no copying, since it follows from what has been copied.

The Guid branch in Copy has the same gap. If an entity exposes an Id that merely returns OID, its type is Guid and its name is in validGuid, so the present code tries to set it and throws. Once the target is checked for a setter first, that Id is left alone and reflects the new OID by itself. A settable Id, ID or OID still receives a fresh Guid exactly as before.

The undo pair fails in a worse way. GetUndoList reads the Label above without trouble and stores it, but SetUndoList then tries to write it back and throws. Suppose Name is changed from "Foo" to "Bar" and the user undoes it. If Label comes before Name in the reflection order, the exception arrives while Name is still "Bar"; if it comes later, Name is restored but everything after Label is not. Either way the entity is in a state nobody asked for. With the new lines Label is skipped and Name is "Foo" again.

SetUndoList also indexes the dictionary directly, so a list that lacks a name throws KeyNotFoundException, again possibly after some properties have been written. With a list holding only Name set to "Foo" and an entity that also has OID, the present loop throws when it asks for OID. I want the list to be read as the set of values to restore: what it holds is written, what it does not hold keeps its current value. A name present with a null value is still written as null, because TryGetValue separates an absent key from a stored null.

I consider the stricter alternative of checking the whole list up front and throwing before anything is touched. That avoids the half-restored entity, but it conflicts with GetUndoList, which has to leave out properties it cannot read. The two methods would then need a shared notion of which names are allowed to be absent. Treating absence as nothing to restore is simpler and keeps both ends consistent.

Another option is to drop getter-only properties from the snapshot in GetUndoList, so that SetUndoList never meets them. I decide against it. Such entries are in the dictionary today, and a caller might show them or compare them. It would also leave SetUndoList failing on a dictionary built elsewhere. So the snapshot keeps every readable property, and the writing side decides what it can set.

Catching the reflection exceptions around each SetValue would be the shortest way, but it is wrong here. A setter that rejects a value throws too, wrapped in a TargetInvocationException, and a value of the wrong type raises an ArgumentException much like a missing setter does. Swallowing those would hide real faults. Asking CanRead, CanWrite and the index parameters beforehand skips only what can never work and lets every other error through.

Indexers need separate treatment because their problem is not a missing accessor. An indexer shows up in GetProperties, has both accessors in the usual case, and fails with a TargetParameterCountException when it is read without an argument. Overloaded indexers share one name, so a lookup by that name can even be ambiguous. I therefore filter on GetIndexParameters before any lookup, in one small helper used by Copy and both undo methods. A second helper returns a property by name only if it can be set, and it serves Copy and SetNewGuid.

SetNewGuid checks that the property exists and that its value is a Guid, which a getter-only Id returning OID satisfies, and then throws on the set. As Id is tried before OID, the entity keeps its old OID in that case. With the new lines Id is passed over and OID gets its fresh Guid, which Id then shows. If none of the three names can be set, the entity comes back unchanged, which fits how the method already treats an entity without such properties. The null check on the entity at the top is not affected.

The log helper has a smaller version of the same weakness. It tests that a listed property exists and then reads it, so a listed property with only a setter throws just to produce a log message. Requiring CanRead there is a one-condition change, and the text for readable properties is the same as now. A write-only property is rare, but a log message should not decide whether an operation goes through.

For callers, the offer repository copies an offer through Copy, and for an entity with only ordinary properties each assignment is the same as before: the same exclusions, the same fresh Guids, the same shared references. One detail in Copy needs care. A settable Guid named Id without a getter receives a new Guid today, so I test CanRead only on the branch that actually reads the source. What does not reach the copy is state held behind a getter-only property, such as a list created in a constructor; that never could be assigned, and the copy keeps its own.

A test should use a small entity with OID, a settable Name, a getter-only Id returning OID, a getter-only Label and an indexer. It should pin that Copy returns an object with a new OID, an equal Id and the same Name. It should also pin that a snapshot contains Label but not the indexer, that undo brings Name back from "Bar" to "Foo", that a partial list touches only its own names, and that a stored null is restored as null. A setter that throws should still surface its exception, so that skipping does not grow into swallowing.

@@ -607,25 +607,30 @@
             if (entity == null)
                 throw new ArgumentNullException(typeof(T).Name);
             String[] validGuid = { "Id", "ID", "OID" };
-            // Create gives the copy a new OID and the current UserView. Any Guid property named
-            // Id, ID or OID then gets a further fresh Guid in the loop.
+            // Row version, audit fields and the listed business numbers are not copied, so they
+            // keep the values Create gave them.
+            String[] notCopied = { "RowVersion", "DateCreated", "UserCreated", "DateModified", "UserModified", "KundenNr", "ArtikelNr", "OffertenNr", "RechnungsNr" };
+            // Create gives the copy a new OID and the current UserView. Any settable Guid property
+            // named Id, ID or OID then gets a further fresh Guid in the loop.
             T newEntity = Create();
-            var properties = entity.GetType().GetProperties();
-            foreach (PropertyInfo p in properties)
-            {
+            foreach (PropertyInfo p in GetValueProperties(entity))
+            {
+                // A property without a setter cannot be copied; a computed one follows from the
+                // values that are copied.
+                var target = GetWritableProperty(newEntity, p.Name);
+                if (target == null)
+                    continue;
+
                 if (p.PropertyType == typeof(Guid) && validGuid.Contains(p.Name))
                 {
                     //new Guid instead of old
-                    newEntity.GetType().GetProperty(p.Name)?.SetValue(newEntity, Guid.NewGuid());
-                }
-                else
-                {
-                    // Row version, audit fields and the listed business numbers are not copied, so
-                    // they keep the values Create gave them. Every other property is copied as is,
-                    // so navigation properties share the source's referenced objects. The copy is
-                    // not added to the context.
-                    if (!new[] { "RowVersion", "DateCreated", "UserCreated", "DateModified", "UserModified", "KundenNr", "ArtikelNr", "OffertenNr", "RechnungsNr" }.Contains(p.Name))
-                        newEntity.GetType().GetProperty(p.Name)?.SetValue(newEntity, p.GetValue(entity));
+                    target.SetValue(newEntity, Guid.NewGuid());
+                }
+                else if (p.CanRead && !notCopied.Contains(p.Name))
+                {
+                    // Every other property is copied as is, so navigation properties share the
+                    // source's referenced objects. The copy is not added to the context.
+                    target.SetValue(newEntity, p.GetValue(entity));
                 }
             }
             return newEntity;
@@ -677,13 +682,12 @@
             Dictionary<string, object> list = new Dictionary<string, object>();
             if (entity != null)
             {
-                var properties = entity.GetType().GetProperties();
-
-                foreach (PropertyInfo p in properties)
+                foreach (PropertyInfo p in GetValueProperties(entity).Where(p => p.CanRead))
                 {
                     // The snapshot holds property values by name; reference-type values are the
-                    // same objects, not copies.
-                    list.Add(p.Name, entity.GetType().GetProperty(p.Name)?.GetValue(entity));
+                    // same objects, not copies. Properties without a setter are included, and
+                    // SetUndoList passes over them.
+                    list.Add(p.Name, p.GetValue(entity));
                 }
             }
 
@@ -694,14 +698,13 @@
         {
             if (entity != null)
             {
-                var properties = entity.GetType().GetProperties();
-
-                foreach (PropertyInfo p in properties)
-                {
-                    var target = entity.GetType().GetProperty(p.Name);
-                    // The list must hold every public property name of the entity, as GetUndoList
-                    // produces it, or the indexer throws KeyNotFoundException.
-                    target?.SetValue(entity, list[p.Name]);
+                foreach (PropertyInfo p in GetValueProperties(entity).Where(p => p.CanWrite))
+                {
+                    object value;
+                    // A property whose name is missing from the list keeps its current value; a
+                    // name stored with null is restored as null.
+                    if (list.TryGetValue(p.Name, out value))
+                        p.SetValue(entity, value);
                 }
             }
         }
@@ -719,18 +722,16 @@
             if (entity == null)
                 throw new ArgumentNullException(typeof(T).Name);
             // Property lookup is case-sensitive, so Id and ID are checked separately. Only
-            // properties whose current value is a Guid are replaced; a null Guid? value is left
-            // alone.
+            // settable properties whose current value is a Guid are replaced; a null Guid? value
+            // is left alone, and so is an Id without a setter that only returns OID.
             foreach (String key in new String[] { "Id", "ID", "OID" })
             {
-                if (entity.GetType().GetProperty(key) != null)
-                {
-                    // check if the value of the property is a GUID
-                    if (entity.GetType().GetProperty(key)?.GetValue(entity) is Guid)
-                    {
-                        //set GUID
-                        entity.GetType().GetProperty(key)?.SetValue(entity, Guid.NewGuid());
-                    }
+                var property = GetWritableProperty(entity, key);
+                // check if the value of the property is a GUID
+                if (property != null && property.CanRead && property.GetValue(entity) is Guid)
+                {
+                    //set GUID
+                    property.SetValue(entity, Guid.NewGuid());
                 }
             }
 
@@ -742,6 +743,26 @@
             // The SQL runs as given, with no UserView filter, and the returned entities are
             // tracked by the context.
             return _dbSet.SqlQuery(query, parameters).ToList();
+        }
+
+        /// <summary>
+        /// Public properties of the entity without its indexers, which cannot be read or set
+        /// without an argument. A returned property may still lack a getter or a setter.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetValueProperties(T entity)
+        {
+            return entity.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Public property with this name, or null if the entity has none or it has no setter.
+        /// </summary>
+        private static PropertyInfo GetWritableProperty(T entity, string name)
+        {
+            var property = entity.GetType().GetProperty(name);
+            if (property == null || !property.CanWrite)
+                return null;
+            return property;
         }
 
         public string GetTableName()
@@ -764,13 +785,13 @@
         private void _doLog(string msg, T entity)
         {
             var type = entity.GetType();
-            // Each listed property the entity has is added as " Key:value;". For an entity with
-            // OID and Name, Insert logs "Insert OID:<guid>; Name:Foo;", and null values show as
-            // empty.
+            // Each listed property the entity has and that can be read is added as " Key:value;".
+            // For an entity with OID and Name, Insert logs "Insert OID:<guid>; Name:Foo;", and
+            // null values show as empty.
             var keys = new List<string> { "OID", "Name", "Vorname", "Key", "Value", "Datum", "Lagerbestand", "ArtikelNr", "RechnungsNr", "OffertenNr", "KundenNr", "Version", "Preis", "Menge", "Betrag" };
             foreach (var key in keys)
             {
-                if (type.GetProperty(key) != null)
+                if (type.GetProperty(key)?.CanRead == true)
                 {
                     msg += " " + key + ":" + type?.GetProperty(key)?.GetValue(entity) + ";";
                 }
